When a player considers demanding a star system, the description warns of a predicted rebellion, war or peace, but the suggested information is the same whatever is predicted: the system's claims and the owning faction. The player's own side is missing just when both sides need weighing up.

Whenever a rebellion, a new war or the end of a war is predicted, the demanding character's faction should be suggested too, after the existing entries and never twice. Other demands keep today's suggestions. The character listed as related to the demand should also be the one the prediction and moral cost refer to.

The action already knows a good deal about what a demand will lead to. It asks the claims domain for the consequence of a demand from the actor to the system's current leader, and the description key follows from the answer. The suggested information does not use that answer. It always holds two entries: the claims panel for the system, then the owning faction. A harmless demand and one that tears two factions apart therefore offer the player the same reading.

What is missing in the serious cases is the actor's own side. If the demand leads to a war, the question is how the two factions compare, and only one of them is offered. The same holds when the actor or the target would rebel, since either way the two sides end up opposed. It holds for the end of a war as well, because judging whether peace is worth having means looking at both parties. So I treat all four named consequences alike and leave every other outcome as it is.

A second, smaller unevenness sits next to this. The prediction and the moral acts both take TargetSystem.GetCurrentLeader(), while the related characters take TargetSystem.Faction.GetCurrentLeader(). Those probably resolve to the same person, but nothing in this class guarantees it. If they ever differ, the action names one character as involved while its warning and its moral cost concern another. Once the prediction drives more of what the player sees, I want a single answer to who is being addressed.

I settle on the system's current leader for that answer. Two of the three places use it already, the header comment describes the prediction in those terms, and choosing the faction's leader instead would shift the inputs of both the prediction and the demand crime. That would risk changing a warning or a moral cost, which nobody wants here. The only result that can move this way is the related character, and only where the two lookups disagree. GetDemandedLeader holds the choice and its comment says what depends on it.

The prediction is now needed in two places, so it goes into PredictConsequence, which makes the same domain call with the same two arguments. The alternative of remembering the outcome in a field when the action is built does not appeal to me. The AI code that considers gifting a system constructs a DemandSystemAction only to look up how long ago that exact demand was made. Such a lookup has no use for a prediction, and extra state on the object could probably interfere with how actions are matched. Asking at the moment of display also keeps the answer in step with the current game state.

I also considered testing whether the description key is null, since a key exists for precisely these outcomes. That would be shorter, but it ties the list of suggestions to a text decision: a later description for a harmless demand would silently add a faction entry. InvolvesBothSides names the four consequences outright, so the two decisions can drift apart deliberately and not by accident. It compares with the equality operator, the same way the description does.

Take an actor from faction A demanding a system held by faction B, with StartWar predicted. Today the list is the claims panel and B, two entries. With the new check it becomes the claims panel, B and then A, three entries. If the prediction is ActorRebels, the description key is still Politics.DemandSystemAction.IRebel.Description, and the list again ends with A. If the outcome is none of the four, the list remains the claims panel and B.

The actor may belong to the very faction that owns the system. Whether the politics domain ever permits such a demand still has to be checked, but the list should not depend on it. Comparing the actor's faction with TargetSystem.Faction first means the owning faction is never listed twice, and the prediction is not even requested in that case.

I append the new entry after the existing ones so that anything presenting them in order still begins with the claims, followed by the owner. The entry is built like the owning faction's, without a panel type, so both factions should open in the same manner. I add no check for an actor without a faction: carrying out the demand already passes Actor.GetFaction() straight on, so an actor able to make one is presumably expected to have one.

For callers, the constructor keeps its three parameters, so the AI node that creates the action from its actor and target system compiles as before. The demand itself still hands over the actor's faction and the system, and the moral acts receive the same two characters as now. The header comment needs a sentence about the suggested faction, because it presents the description as the only thing the prediction influences.

Tests should pin the suggestions down per outcome: three entries in the order claims, owner, actor's faction for each of the four consequences, and two for any other. One more case should give the actor the owning faction and expect two entries even when a war is predicted. A last one should check that the related character is the system's current leader, ideally with a setup in which the faction's leader is someone else, if the game allows that at all.

@@ -2,7 +2,8 @@
  * Lets a character demand that the faction holding a star system hand it over, at a small
  * action-point cost. The description text is chosen from the consequence the claims domain
  * predicts for a demand from the actor to the system's current leader. The player can thus see
- * beforehand whether the demand would cause a rebellion, start a war or end one. Validity and the
+ * beforehand whether the demand would cause a rebellion, start a war or end one. In those cases the
+ * actor's own faction is also suggested for inspection, next to the owning one. Validity and the
  * effect go through the politics domain's GiveSystem component, while the moral cost is the claims
  * domain's shared demand crime.
  */
@@ -38,9 +39,7 @@
         /// </summary>
         protected override string GetDescriptionScriptKey()
         {
-            var outcome =
-                Game.Domains.Get<ClaimsDom>().PressClaimDemand.GetDemandConsequence(Actor,
-                    TargetSystem.GetCurrentLeader());
+            var outcome = PredictConsequence();
             if (outcome == DemandConsequence.ActorRebels)
                 return "Politics.DemandSystemAction.IRebel.Description";
             if (outcome == DemandConsequence.TargetRebels)
@@ -61,8 +60,9 @@
 
         public override IEnumerable<Character> GetRelatedCharacters()
         {
-            // Lists the owning faction's current leader as the one character this demand involves.
-            return new List<Character> {TargetSystem.Faction.GetCurrentLeader()};
+            // Lists the leader the demand is addressed to as the one character it involves, the
+            // same one the predicted consequence and the moral acts refer to.
+            return new List<Character> {GetDemandedLeader()};
         }
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
@@ -79,6 +79,12 @@
             // This entry is built without a panel type and points at the owning faction rather
             // than the system.
             list.Add(new SuggestedInfo(TargetSystem.Faction));
+            // When the demand would set the two sides against each other or reconcile them, the
+            // actor's own faction follows, so that the player can compare both. An actor from the
+            // owning faction adds nothing, as that faction is already in the list.
+            var actorFaction = Actor.GetFaction();
+            if (actorFaction != TargetSystem.Faction && InvolvesBothSides(PredictConsequence()))
+                list.Add(new SuggestedInfo(actorFaction));
             return list;
         }
 
@@ -86,7 +92,7 @@
         {
             return
                 Game.Domains.Get<ClaimsDom>()
-                    .PressClaimDemand.DemandCrime.GetMoralActs(Actor, TargetSystem.GetCurrentLeader());
+                    .PressClaimDemand.DemandCrime.GetMoralActs(Actor, GetDemandedLeader());
         }
 
         public override void Do()
@@ -97,5 +103,38 @@
                 .GiveSystem.DemandSystem(
                     Actor.GetFaction(), TargetSystem);
         }
+
+        /// <summary>
+        /// The character the demand is addressed to, which is the system's current leader. The
+        /// predicted consequence, the moral acts and the related characters all rely on this one
+        /// answer.
+        /// </summary>
+        private Character GetDemandedLeader()
+        {
+            return TargetSystem.GetCurrentLeader();
+        }
+
+        /// <summary>
+        /// Asks the claims domain what the demand would lead to. The answer is requested anew each
+        /// time, so that it follows the current state of the game.
+        /// </summary>
+        private DemandConsequence PredictConsequence()
+        {
+            return
+                Game.Domains.Get<ClaimsDom>()
+                    .PressClaimDemand.GetDemandConsequence(Actor, GetDemandedLeader());
+        }
+
+        /// <summary>
+        /// True for the consequences that turn on how the actor's side and the owning side stand to
+        /// each other: a rebellion by either, a new war or the end of one.
+        /// </summary>
+        private static bool InvolvesBothSides(DemandConsequence consequence)
+        {
+            return consequence == DemandConsequence.ActorRebels ||
+                   consequence == DemandConsequence.TargetRebels ||
+                   consequence == DemandConsequence.StartWar ||
+                   consequence == DemandConsequence.EndWar;
+        }
     }
 }
